Writing a section to the simulator template always overwrites the limits the target section already holds: maximum pressure drop, entrainment, downcomer backup and jet flood, weir load bounds, minimum downcomer area and the warning limit for trays, and the flooding, liquid rate, pressure drop and warning limits for packing. Someone who only wants to reuse a geometry loses limits that were set deliberately for that column. Callers should be able to ask for a write that leaves those stored limits alone while everything else is still transferred. Existing calls must keep writing everything exactly as they do now.

WriteTemplateData takes the section data, a configuration key and a section key, and nothing else. There is no way for a caller to say which part of the section should win over what the template already holds. Whatever the section object carries goes out, and that includes numbers which describe what is acceptable in the target column and not how the section is built.

For trays those numbers start right after the sizing mode. MaximumPressureDrop goes to MAX_ACC_DP, MaximumFractionalEntrainment to MAX_PCT_ENT, MaxDowncomerBackup to MAX_PCT_DCB and MaxPercentJetFlood to MAX_PCT_JET, all unconditionally. WeirLoadMaximum and WeirLoadMinimum follow, then MinimumDCAreaPercentOfTotalTrayArea, and further down the warning limit in CA_WARNING. Packing has its own set: JetFloodingLimit, MinimumLiquidFlowRatePerArea, the maximum and minimum pressure drop per height, and WarningStatusToLimit.

The need comes from mixing two kinds of data in one write. A geometry is worth reusing from one column to another, while an acceptable pressure drop or a warning threshold usually belongs to the column that receives it. Today the only way to keep the receiver's limits is to read them beforehand and put them back after the call, or to change the section object before passing it in. Both push knowledge of the variable names out to the caller.

I add an overload with a fourth argument, keepExistingLimits, and let the three-argument method call it with false. An optional parameter on the present method looks shorter, but the class implements ISimulatorCADataProvider, and a method with an extra optional parameter does not satisfy an interface member that declares three. Keeping the three-argument signature as a real method avoids that and keeps callers already built against it working.

The new argument is reachable only through the class for now, assuming the interface declares just the three-argument form, which is probably so. Code that holds the provider by its interface needs that contract extended before it can use the option. That is a separate step, since any other implementation would have to follow it, and nothing here depends on it.

I have to decide what counts as a limit. My rule is that a bound against which a result is judged is a limit, and a value that feeds the calculation is not. So PercentJetFloodForDesign, which goes to PCT_FLOOD_FA between the jet flood maximum and the weir load bounds, is still written: it is a target used for design. SystemFoamingFactor and OverdesignFactor are factors and stay unconditional too.

The same rule splits a run of packing values. PressureDropAtFlood sits between MinimumLiquidFlowRatePerArea and MaximumPressureDropPerHeight, but it describes behaviour at flood and is not an acceptance bound, so it is still written whichever way the argument is set. That gives two conditions around it instead of one broad one. The parameter documentation says that design targets and factors are still written, so the boundary is not left to guesswork.

Another option is to gather the limits into one helper per section kind and call it conditionally. That would read more compactly, but the limits are interleaved with other values, and collecting them would change the order in which variables reach the simulator. I do not know whether any of these variables reacts to another being set, so I prefer conditions in place. With the argument false, the sequence of saves is the one that runs now.

Take a tray whose MaxPercentJetFlood is 80, written to a section where MAX_PCT_JET is 75. Under the present lines the save runs and 80 is sent in place of 75. Under the new lines the three-argument call does the same, because it passes false. With keepExistingLimits true, the save is not reached and this method leaves 75 alone, while PCT_FLOOD_FA still receives the incoming PercentJetFloodForDesign.

The tray warning limit needs more care than the others, because it is scaled on the object itself. With a stored value of 0.85, the code sets WarningStatusLimit.Value to 85, saves it, and restores 0.85 in the finally block. I put the whole sequence under the condition, not only the save. Otherwise the object would be changed and changed back for no purpose, and anything observing that value would see two pointless changes. With the option on, the value stays at 0.85 throughout and CA_WARNING is not sent.

The packing side shows the same split without scaling. If MaximumPressureDropPerHeight holds 4 and CA_DPMAX_PAC holds 3, the write sends 4 today and under the new default. With the option on, the 3 is left alone, and PressureDropAtFlood still goes to CA_PD_FLOOD. WarningStatusToLimit is the last packing write, so its comment has to admit that the option can skip it.

Keeping limits means exactly that: the method neither reads the stored ones nor checks that they exist. If the target section has never had a limit set, it keeps whatever state the simulator gives it. I do not want to fall back to the incoming value there, because the caller would then get a mixture of two sources with no sign of it. The return value keeps its meaning, and skipping a limit on request is not a failure.

Two other comments need attention. The one ahead of the tray limits says the limits and factors are written for every tray, which stops being true, so it now states the condition. The description at the top of the file gains a sentence about the option. A mismatch between the stored section type and the object's class still shows the warning and returns false for either overload, because both run the same body.

Tests should compare the two forms on one tray and one packing section with limits that differ from the stored ones. The three-argument call must send every limit, including 85 for a warning limit of 0.85. The four-argument call with true must leave each limit variable untouched while still sending PCT_FLOOD_FA, CA_SYSFAC and CA_PD_FLOOD. A further check should confirm that WarningStatusLimit.Value is 0.85 after either call, and that passing false explicitly matches the three-argument call.

@@ -7,7 +7,9 @@
  * capacity options and pressure-drop limits. Each value goes through SaveCAVariableValueToAPlus,
  * SaveValueToAPlus or a direct CxsDataProvider.BatchSet, addressed by configuration key, block
  * name, section key and a template variable name. If the stored section type and the object's
- * class disagree, a warning is shown and the method returns false.
+ * class disagree, a warning is shown and the method returns false. A caller can also ask to keep
+ * the limits already stored for the target section. The maximum, minimum and warning limits of
+ * the section object are then not written, and everything else still is.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -37,6 +39,23 @@
         /// <param name="sectionKey">Section key</param>
         public bool WriteTemplateData(SimSectionDataBase sectionData, string configOptionKey, string sectionKey)
         {
+            // Without an explicit choice, the limits are written along with everything else.
+            return WriteTemplateData(sectionData, configOptionKey, sectionKey, false);
+        }
+
+        /// <summary>
+        /// Write section data to the simulator template, with a choice to keep the stored limits
+        /// </summary>
+        /// <param name="sectionData">Section Data</param>
+        /// <param name="configOptionKey">Config option</param>
+        /// <param name="sectionKey">Section key</param>
+        /// <param name="keepExistingLimits">
+        /// True to leave the maximum, minimum and warning limits of the target section as they are.
+        /// Design targets and factors are still written. False to write the limits as well.
+        /// </param>
+        public bool WriteTemplateData(SimSectionDataBase sectionData, string configOptionKey, string sectionKey,
+            bool keepExistingLimits)
+        {
             // Runs first with the same configOptionKey, ahead of the section type lookup on the
             // next line, which reads the _contextOption field.
             SetContexts(configOptionKey);
@@ -228,28 +247,35 @@
                         configOptionKey, blockName, sectionKey, _CXSDataProvider);
                 }
 
-                // The design limits and factors from here on are written for every tray, MD or
-                // not, and for every layout class.
-                SaveCAVariableValueToAPlus(trayData.MaximumPressureDrop, "MAX_ACC_DP",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
-                SaveCAVariableValueToAPlus(trayData.MaximumFractionalEntrainment, "MAX_PCT_ENT",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
-                SaveCAVariableValueToAPlus(trayData.MaxDowncomerBackup, "MAX_PCT_DCB",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
-                SaveCAVariableValueToAPlus(trayData.MaxPercentJetFlood, "MAX_PCT_JET",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                // The design targets and factors from here on are written for every tray, MD or
+                // not, and for every layout class. The limits among them are written only when
+                // the caller does not keep the ones already stored.
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(trayData.MaximumPressureDrop, "MAX_ACC_DP",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+
+                    SaveCAVariableValueToAPlus(trayData.MaximumFractionalEntrainment, "MAX_PCT_ENT",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+
+                    SaveCAVariableValueToAPlus(trayData.MaxDowncomerBackup, "MAX_PCT_DCB",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+
+                    SaveCAVariableValueToAPlus(trayData.MaxPercentJetFlood, "MAX_PCT_JET",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
 
                 SaveCAVariableValueToAPlus(trayData.PercentJetFloodForDesign, "PCT_FLOOD_FA",
                     configOptionKey, blockName, sectionKey, _CXSDataProvider);
 
-                SaveCAVariableValueToAPlus(trayData.WeirLoadMaximum, "MAX_WEIR_LD",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
-                SaveCAVariableValueToAPlus(trayData.WeirLoadMinimum, "MIN_WEIR_LD",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(trayData.WeirLoadMaximum, "MAX_WEIR_LD",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+
+                    SaveCAVariableValueToAPlus(trayData.WeirLoadMinimum, "MIN_WEIR_LD",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
 
                 SaveCAVariableValueToAPlus(trayData.SystemFoamingFactor, "CA_SYSFAC",
                     configOptionKey, blockName, sectionKey, _CXSDataProvider);
@@ -260,8 +286,11 @@
                 SaveCAVariableValueToAPlus(trayData.OverdesignFactor, "CA_OVER_DSGN",
                     configOptionKey, blockName, sectionKey, _CXSDataProvider);
 
-                SaveCAVariableValueToAPlus(trayData.MinimumDCAreaPercentOfTotalTrayArea, "MIN_PCT_DCA",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(trayData.MinimumDCAreaPercentOfTotalTrayArea, "MIN_PCT_DCA",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
 
                 // Tray-->Efficiences
                 SaveCAVariableValueToAPlus(trayData.WeepCalculationMethod, "WEEP_METHOD",
@@ -293,22 +322,25 @@
                     configOptionKey, blockName, sectionKey, _CXSDataProvider);
 
                 //WarningStatusLimit
-                var warningStatusLimitValue = trayData.WarningStatusLimit.Value;
-                // The limit is sent as a percentage: a stored 0.85 goes out as 85. The original
-                // value is kept first and restored in finally, so the section object keeps its own
-                // value after the write.
-                trayData.WarningStatusLimit.Value = trayData.WarningStatusLimit.Value * 100;
-                try
-                {
-                    SaveCAVariableValueToAPlus(trayData.WarningStatusLimit, "CA_WARNING",
-                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
-                }
-                finally
-                {
-                    // Restoring in finally also covers an exception from the save. Without it, the
-                    // object would keep 85, and a second write of the same section would send
-                    // 8500.
-                    trayData.WarningStatusLimit.Value = warningStatusLimitValue;
+                if (!keepExistingLimits)
+                {
+                    var warningStatusLimitValue = trayData.WarningStatusLimit.Value;
+                    // The limit is sent as a percentage: a stored 0.85 goes out as 85. The original
+                    // value is kept first and restored in finally, so the section object keeps its
+                    // own value after the write.
+                    trayData.WarningStatusLimit.Value = trayData.WarningStatusLimit.Value * 100;
+                    try
+                    {
+                        SaveCAVariableValueToAPlus(trayData.WarningStatusLimit, "CA_WARNING",
+                            configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                    }
+                    finally
+                    {
+                        // Restoring in finally also covers an exception from the save. Without it,
+                        // the object would keep 85, and a second write of the same section would
+                        // send 8500.
+                        trayData.WarningStatusLimit.Value = warningStatusLimitValue;
+                    }
                 }
 
                 //Tray/Options --> Deck thickness --> Select -> Fixed value needs thickness value
@@ -681,8 +713,11 @@
                 SaveCAVariableValueToAPlus(packingData.PressureDropMethod, "CA_DPMETH",
                     configOptionKey, blockName, sectionKey, _CXSDataProvider, true);
 
-                SaveCAVariableValueToAPlus(packingData.JetFloodingLimit, "CA_MAX_FLD_F",
-                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(packingData.JetFloodingLimit, "CA_MAX_FLD_F",
+                        configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
 
                 // Surface area, void fraction and three constants follow, each written to its own
                 // variable in a fixed order.
@@ -701,27 +736,37 @@
                 SaveCAVariableValueToAPlus(packingData.StichlmairConstant_3, "CA_STICH3",
                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
 
-                SaveCAVariableValueToAPlus(packingData.MinimumLiquidFlowRatePerArea, "CA_MINDWNCOM",
-                   configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(packingData.MinimumLiquidFlowRatePerArea, "CA_MINDWNCOM",
+                       configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
+
+                // The pressure drop at flood is not a limit, so it is always written.
                 SaveCAVariableValueToAPlus(packingData.PressureDropAtFlood, "CA_PD_FLOOD",
                    configOptionKey, blockName, sectionKey, _CXSDataProvider);
 
-                SaveCAVariableValueToAPlus(packingData.MaximumPressureDropPerHeight, "CA_DPMAX_PAC",
-                   configOptionKey, blockName, sectionKey, _CXSDataProvider);
-
-                SaveCAVariableValueToAPlus(packingData.MinimumPressureDropPerHeight, "CA_MINPDROP",
-                   configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(packingData.MaximumPressureDropPerHeight, "CA_DPMAX_PAC",
+                       configOptionKey, blockName, sectionKey, _CXSDataProvider);
+
+                    SaveCAVariableValueToAPlus(packingData.MinimumPressureDropPerHeight, "CA_MINPDROP",
+                       configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
 
                 // The curve count passes false, like the other count variables in this method such
                 // as passes, caps and holes.
                 SaveCAVariableValueToAPlus(packingData.NumberOfCurves, "CA_NCURVES",
                    configOptionKey, blockName, sectionKey, _CXSDataProvider, false);
 
-                // The warning limit is the last packing write. After it, control leaves the branch
-                // and the method returns true.
-                SaveCAVariableValueToAPlus(packingData.WarningStatusToLimit, "CA_WARNING",
-                   configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                // The warning limit is the last packing write, skipped when the caller keeps the
+                // stored limits. After it, control leaves the branch and the method returns true.
+                if (!keepExistingLimits)
+                {
+                    SaveCAVariableValueToAPlus(packingData.WarningStatusToLimit, "CA_WARNING",
+                       configOptionKey, blockName, sectionKey, _CXSDataProvider);
+                }
             }
             else
             {
